While a window is closed, every notification sent to it is piled onto its backlog, whatever it means. For state updates only the last one matters, some notifications are pointless once missed, and a few should reach the window even when it is closed. We want to choose, per notification ID, what a closed window gets: everything queued, only the most recent one queued, nothing, or immediate delivery. IDs nobody configures must behave exactly as today. A choice affects only notifications sent afterwards, leaving existing backlogs alone, and an invalid choice is refused. Existing facade callers keep working unchanged.

The behaviour I want to change sits in one branch of NotifyObservers in CustomView. When an observer's NotifyContext is a BaseWnd, the code asks IsOpen(). If that is true, the observer gets the notification; otherwise the notification is added to the window's notDealNotifications. Nothing else is considered, neither the ID nor what is already waiting, so all closed windows and all notifications are treated alike.

That is a sensible default, because nothing gets lost, but it fits poorly with notifications that describe a state. Suppose a window observes ID 7, is closed, and three notifications with bodies 100, 90 and 80 are sent. Under the present lines the backlog ends up holding all three. Whoever works through it afterwards handles 100 and 90 only to overwrite them with 80. The longer the window stays closed, the longer that list gets, since this method only ever appends.

The opposite cases exist too. A short-lived hint is worthless minutes later, yet it waits in the list all the same. And a window that keeps internal data up to date while closed has no way to receive something straight away, because the closed branch never calls NotifyObserver. So there are four meaningful outcomes for a closed window, and the code offers one.

I attach the choice to the notification ID. The view already works by ID, since it looks up its observer list with notification.ID, and the meaning of a notification belongs to its ID. A choice per window would be too coarse, because one window can observe both a state update and a one-off event. A choice made at each send would spread the decision over every sender and let two senders of the same ID disagree.

The choices become a small enum, ClosedWindowRule, with QueueAll, QueueLatest, Discard and Deliver. CustomView keeps a dictionary from ID to rule, and an ID that is missing from it yields QueueAll. That keeps today's behaviour without any setup: with no rules set, ID 7 still leaves 100, 90 and 80 queued in that order. Setting QueueAll explicitly gives the same result as setting nothing, so I see no need for a separate way to clear a rule.

With QueueLatest for ID 7, the same three sends leave a single entry with body 80. For a mixed backlog, take 7 with body 100, then 9, then 7 with body 90. Today the list holds those three entries in that order. Under the new rule, the arrival of the second 7 removes the first and appends itself, giving 9 followed by 7 with body 90. I append instead of overwriting the old slot because the remaining entry was sent after 9, and the backlog should keep reflecting the order of sending.

Removing earlier entries means reading the backlog, which the present code never does; it only calls Add. The field is probably a List of INotification, but its declaration belongs to BaseWnd and still has to be checked. I therefore go through the non-generic IList, which a List and an ArrayList both implement, and test each element as an INotification before comparing IDs. The loop runs from the end to the start so that RemoveAt does not shift entries still to be visited.

Matching is by ID only. SendNotification also takes a type string, and two notifications with the same ID but different types may mean different things. If an ID is used that way, QueueLatest would drop one in favour of the other, and the right choice for it is to stay with QueueAll. I say so in the enum's comment instead of building a finer key that nobody has asked for.

A window that has two observers for the same ID gets the same notification queued twice today, because the branch runs once per observer. Under QueueAll that must stay, since nobody has opted into anything else. Under QueueLatest the second pass removes what the first one added and adds it again, so one entry remains. That fits the meaning of the rule, and it is worth a test so that nobody takes it for an accident.

I read the rule once, before the loop over the copied observer list. A handler called from inside that loop could change the rule for the very ID being delivered, and closed windows later in the list would then be treated differently from earlier ones. Reading it up front means one notification follows one rule from start to finish. IsOpen() is still evaluated first in the condition, so it is called for every window observer as before, and an open window gets its notification whatever the rule says.

Changing a rule does not touch what is already waiting. Rewriting backlogs at that point would mean finding every window that observes the ID, and silently dropping entries that were queued under the earlier rule. The consequence is that switching an ID to Deliver while older entries wait can let a newer notification arrive before them. Setting rules at startup avoids this, and the method comment states that the rule applies to notifications sent afterwards.

Callers need a convenient way in. Game startup code holds CustomFacade.Instance in a variable of type IFacade, and the Instance property is declared with that type. Instance methods on CustomFacade would force a cast on everyone, and changing the property's type would disturb something that works. Static methods on CustomFacade avoid both. They reach the CustomView singleton, the same object that InitializeView assigns when no view is set yet, so a rule set before the facade is first read also holds. A view assigned from anywhere else would not follow the rules, and I note that beside the check in InitializeView.

An enum parameter accepts any number through a cast, and an unknown value would otherwise fall through to plain queueing without a word. I reject it with an ArgumentOutOfRangeException when the rule is set, where the mistake is made, instead of discovering it when some window shows stale data. Delivery itself then needs no defensive case.

Tests should pin the default first: with no rule, a closed window's backlog receives each notification in order and its observer is not called. Then QueueLatest with the sequence 7, 9, 7 should leave 9 and the second 7; Discard should leave the backlog as it was and not call the observer; Deliver should call the observer once and queue nothing. An open window must receive the notification under all four rules, and an observer whose context is no window must be unaffected by any of them. Finally, an undefined rule value must throw and leave the earlier rule in force.

@@ -1,11 +1,15 @@
 /*
  * Customizes the CALNEREN facade and view so that notifications aimed at window observers are held
- * back while the window is closed. CustomFacade.Instance creates the facade once. Its
+ * back while the window is closed, unless the rule set for the notification ID says otherwise.
+ * CustomFacade.Instance creates the facade once. Its
  * InitializeFacade sets up the model, view and controller in that order, and InitializeView plugs
  * in the CustomView singleton instead of a plain View. When a notification goes through that view,
  * CustomView copies the observer list for the notification ID and delivers at once to non-window
- * observers. A BaseWnd observer gets it only if IsOpen() is true; otherwise it is queued on that
- * window's notDealNotifications list.
+ * observers. A BaseWnd observer whose IsOpen() is true gets it at once too. For a closed window the
+ * ClosedWindowRule of the notification ID decides: by default every notification is queued on that
+ * window's notDealNotifications list, but an ID can also keep only its latest notification there,
+ * be dropped, or be delivered although the window is closed. CustomFacade.SetClosedWindowRule
+ * chooses the rule.
  */
 using System;
 using System.Collections;
@@ -18,8 +22,39 @@
 namespace CALNEREN.Custom
 {
 	/// <summary>
+	/// What happens to a notification when the window observing it is closed. The rule is chosen per
+	/// notification ID; open windows and observers that are not windows are never affected by it.
+	/// </summary>
+	public enum ClosedWindowRule
+	{
+		/// <summary>
+		/// Queue every notification on the window in the order of sending. This is the rule of
+		/// every ID for which none was set.
+		/// </summary>
+		QueueAll = 0,
+
+		/// <summary>
+		/// Queue the notification and remove earlier ones with the same ID from the queue. Only the
+		/// ID is compared, so this does not suit an ID whose notifications differ in meaning by
+		/// their type.
+		/// </summary>
+		QueueLatest = 1,
+
+		/// <summary>
+		/// Drop the notification; the window never learns of it.
+		/// </summary>
+		Discard = 2,
+
+		/// <summary>
+		/// Deliver the notification at once, as if the window were open.
+		/// </summary>
+		Deliver = 3
+	}
+
+	/// <summary>
 	/// RegisterProxy calls m_model directly and the two initialization methods differ; every other
-	/// override here passes its arguments straight to the base Facade.
+	/// override here passes its arguments straight to the base Facade. The closed window rule
+	/// methods are static because Instance is typed as IFacade, which does not declare them.
 	/// </summary>
 	public class CustomFacade :  CALNEREN.Patterns.Facade, IFacade
     {
@@ -94,6 +129,33 @@
 			base.NotifyObservers(notification);			
 		}
 
+        /// <summary>
+        /// Chooses what closed windows get of the notifications with this ID. The rule applies to
+        /// notifications sent from now on; those already queued on a window stay there. Setting
+        /// ClosedWindowRule.QueueAll returns the ID to the default.
+        /// </summary>
+        public static void SetClosedWindowRule(int id, ClosedWindowRule rule)
+        {
+            RuleView.SetClosedWindowRule(id, rule);
+        }
+
+        /// <summary>
+        /// The rule in force for this ID, ClosedWindowRule.QueueAll if none was set.
+        /// </summary>
+        public static ClosedWindowRule GetClosedWindowRule(int id)
+        {
+            return RuleView.GetClosedWindowRule(id);
+        }
+
+        /// <summary>
+        /// The view that holds the rules. It is the singleton that InitializeView uses, so rules
+        /// can be set before the facade itself is created.
+        /// </summary>
+        private static CustomView RuleView
+        {
+            get { return (CustomView)CustomView.Instance; }
+        }
+
         public override void SendNotification(int id)
         {
             base.SendNotification(id);	
@@ -123,7 +185,8 @@
         protected override void InitializeView()
         {
             // Leaves an already assigned view untouched, so repeated initialization does not swap
-            // it for the singleton.
+            // it for the singleton. The closed window rules live in the singleton, so a view
+            // assigned from elsewhere does not follow them.
             if (this.m_view != null) return;
             m_view = CustomView.Instance;
 		}
@@ -151,6 +214,10 @@
 
 
 
+    /// <summary>
+    /// Decides for each window observer whether a notification is delivered, queued or dropped. The
+    /// ClosedWindowRule of the notification ID settles it when the window is closed.
+    /// </summary>
     public class CustomView : CALNEREN.Core.View, IView
     {
         /// <summary>
@@ -159,12 +226,42 @@
         /// </summary>
         private static bool isInit = false;
 
+        /// <summary>
+        /// Rules by notification ID. An ID that is missing here follows ClosedWindowRule.QueueAll.
+        /// </summary>
+        private readonly Dictionary<int, ClosedWindowRule> m_closedWindowRules =
+            new Dictionary<int, ClosedWindowRule>();
+
+        /// <summary>
+        /// Replaces the rule of this ID. Throws ArgumentOutOfRangeException for a value that is not
+        /// a member of ClosedWindowRule and then keeps the earlier rule.
+        /// </summary>
+        public virtual void SetClosedWindowRule(int id, ClosedWindowRule rule)
+        {
+            if (!Enum.IsDefined(typeof(ClosedWindowRule), rule))
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
+            m_closedWindowRules[id] = rule;
+        }
+
+        public virtual ClosedWindowRule GetClosedWindowRule(int id)
+        {
+            ClosedWindowRule rule;
+            if (m_closedWindowRules.TryGetValue(id, out rule))
+            {
+                return rule;
+            }
+            return ClosedWindowRule.QueueAll;
+        }
+
         public override void RegisterObserver(int id, IObserver observer)
         {
             base.RegisterObserver(id, observer);
         }
         /// <summary>
-        /// Does nothing when no observer list exists for notification.ID.
+        /// Does nothing when no observer list exists for notification.ID. Closed windows are treated
+        /// according to the ClosedWindowRule of that ID.
         /// </summary>
         public override void NotifyObservers(INotification notification)
         {
@@ -181,6 +278,9 @@
 
             if (observers != null)
             {
+                // Read once, so a handler that changes the rule does not make closed windows later
+                // in the list treat this same notification differently.
+                ClosedWindowRule rule = GetClosedWindowRule(notification.ID);
                 for (int i = 0; i < observers.Count; i++)
                 {
                     IObserver observer = observers[i];
@@ -189,17 +289,16 @@
                     BaseWnd baseWnd = observer.NotifyContext as BaseWnd;
                     if (baseWnd != null)
                     {
-                        // A closed window gets the notification added to notDealNotifications
-                        // instead of receiving it; this method only appends to that list and never
-                        // replays it.
-                        if (baseWnd.IsOpen())
+                        // A closed window receives the notification only under the Deliver rule.
+                        // Otherwise HoldBack queues or drops it; nothing here replays the queue.
+                        if (baseWnd.IsOpen() || rule == ClosedWindowRule.Deliver)
                         {
                             observer.NotifyObserver(notification);
                         }
                         else
                         {   
-                            //记录没有被处理的notification
-                            baseWnd.notDealNotifications.Add(notification);
+                            //按规则记录或丢弃没有被处理的notification
+                            HoldBack(baseWnd, notification, rule);
                         }
 
                     }
@@ -210,6 +309,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles a notification that a closed window does not receive now: Discard drops it, the
+        /// queueing rules add it at the end of notDealNotifications.
+        /// </summary>
+        private static void HoldBack(BaseWnd baseWnd, INotification notification, ClosedWindowRule rule)
+        {
+            if (rule == ClosedWindowRule.Discard) return;
+
+            if (rule == ClosedWindowRule.QueueLatest)
+            {
+                // The new notification still goes to the end, so the queue keeps the order of
+                // sending across different IDs.
+                RemoveQueued(baseWnd, notification.ID);
+            }
+            baseWnd.notDealNotifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Takes every notification with this ID off the window's queue and leaves the others in
+        /// their order.
+        /// </summary>
+        private static void RemoveQueued(BaseWnd baseWnd, int id)
+        {
+            IList queued = (IList)baseWnd.notDealNotifications;
+
+            // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+            for (int i = queued.Count - 1; i >= 0; i--)
+            {
+                INotification earlier = queued[i] as INotification;
+                if (earlier != null && earlier.ID == id)
+                {
+                    queued.RemoveAt(i);
+                }
+            }
+        }
+
         public override void RemoveObserver(int id, object notifyContext)
         {
             base.RemoveObserver(id, notifyContext);
@@ -234,7 +370,7 @@
 
         /// <summary>
         /// Lazily creates the CustomView on first read; CustomFacade.InitializeView gets its view
-        /// through this property.
+        /// through this property, and the closed window rule methods of CustomFacade use it too.
         /// </summary>
         public new static IView Instance
         {
